The drive scanner still reads like early .NET code. It uses an untyped ArrayList whose entries are turned back into strings with Convert.ToString, index-counting loops everywhere, and three copy-pasted blocks that differ only in the file pattern. The excluded-folder check compares the folder's ToString() output when it means the folder name. It also catches StackOverflowException, which cannot be caught. The XML writer is closed only on the success path. Please modernise these idioms so the scan and the XML output are easy to follow. test.xml, its layout and the order of entries must stay exactly as they are.

The class does its work in the constructor. It walks every logical drive through Sucher and then writes what it found with XMLDateifuellen. Sucher looks at one directory, collects files matching three patterns, and recurses into subfolders. The results live in a private ArrayList, and XMLDateifuellen writes each entry as a Dateiname element inside a Datei element. Both known callers, the main window and the result tests, only run new rek_Ordnerliste() and then rely on test.xml. So the constructor and the two public method signatures must stay untouched, and so must the file.

Most of the awkwardness comes from ArrayList. Because it holds object, the writer has to call Convert.ToString(Ordnerliste[i]) to get a path back, even though only FullName strings are ever added. A List<string> says what the collection holds, and the conversion goes away. The field is private, so no other code can depend on its type. System.Collections is used for nothing else here, so its import becomes System.Collections.Generic.

The three pattern blocks in Sucher are identical apart from the pattern literal and the array name. Each one declares an array and runs a for loop over it with an index. I plan one small static array of the three patterns, "*.txt*", "*.doc*" and "*.rtf*", in that order, and a nested foreach over the patterns and their GetFiles results. Order matters. The entries in test.xml currently come per directory as all txt matches, then all doc matches, then all rtf matches. Iterating the pattern array in declaration order keeps that exactly. For a folder C:\Daten holding brief.txt, brief.doc and notiz.rtf, the list gets C:\Daten\brief.txt, C:\Daten\brief.doc and C:\Daten\notiz.rtf, in that order, both today and afterwards. A file such as x.txt.doc matches two patterns and is added twice today. It will still be added twice, because nothing about the matching changes.

I also considered a single GetFiles call filtered by extension in code. That would be shorter, but it changes both the matching rules and the ordering within a directory. The trailing-star comment above the patterns documents the current matching on purpose, so I leave the patterns themselves alone and only stop repeating the loop around them. That comment stays true and stays where it is.

The subfolder loop indexes into a DirectoryInfo array and tests Convert.ToString(unterordner[i]) against "ReinstallBackups". The inline comment states the intent: this folder is not to be searched. That intent is about the folder's name. What DirectoryInfo.ToString returns depends on how the object was created, and it is probably the path as originally given rather than a guaranteed bare name. The Name property states the intent directly. For C:\ReinstallBackups, Name is "ReinstallBackups", so the folder is skipped. ToString on an enumerated entry gives the same bare name on the classic framework, but it may give the full path on newer runtimes, and then the check would never match. I keep the reparse-point test exactly as it is and only switch to a foreach with a named loop variable.

The comment about subfolders being visited only after all three patterns have run still holds. The pattern loop finishes before GetDirectories is called, and any exception from GetFiles still jumps past the subfolder loop to the catch blocks.

The catch for StackOverflowException is dead code. Since .NET 2.0 the runtime ends the process on a stack overflow, so that handler can never run. Removing it changes nothing at runtime and stops suggesting that deep recursion is handled. The UnauthorizedAccessException and IOException handlers stay, with their Console.WriteLine output. The "DirectoryInfo di = null;" line followed by a separate assignment also becomes a single initialised declaration. Nothing between the two lines could fail.

The constructor stores GetLogicalDrives in a separately declared local before looping over it. Iterating the call result directly is the ordinary form and keeps the same drive order. The System prefix on Environment is redundant because the file already imports System.

In XMLDateifuellen the output path is built by concatenating "\\test.xml" onto the working directory. Path.Combine is the standard way to do this. For a working directory of C:\Holmes both forms give C:\Holmes\test.xml. When the program runs from a drive root, GetCurrentDirectory returns C:\. Concatenation then gives C:\\test.xml with a doubled separator, which Windows tolerates. Path.Combine gives C:\test.xml. Either way it is the same file, so the class comment about test.xml in the current directory stays correct.

The writer is flushed and closed only at the end of the try block, so any exception while writing leaves the handle open until the finaliser runs. A using block makes the lifetime explicit. Disposing an XmlTextWriter closes it, and closing flushes, so the separate Flush and Close calls go away. On the normal path the output is byte for byte the same. The same writer type is used with a null encoding, the same indentation of 3, the same comment, and the same data, Datei and Dateiname elements. I deliberately do not switch to XmlWriter.Create with settings. That writer emits an encoding declaration and possibly a byte order mark, and the file that StringSuchen reads should not change shape. The comment about the null encoding therefore stays accurate. On the failure path, closing the writer probably completes any open elements before releasing the file. That leaves a well-formed partial document instead of an unflushed one, and the exception is still printed by the existing catch.

The loop over Ordnerliste becomes a foreach over strings and hands each path straight to WriteElementString. For an entry C:\Daten\brief.txt the element text is C:\Daten\brief.txt, exactly what Convert.ToString produced from the boxed string before.

Nothing else in the file has to follow. The public surface is unchanged: the parameterless constructor, Sucher(string) and XMLDateifuellen(). The class does not expose the list, so its new type is invisible outside. The new import and the pattern array are the only additions. List<T> needs .NET 2.0, and a using block over the writer relies on XmlWriter being IDisposable, which also dates from 2.0. That fits the project's generic-aware tooling, though I should probably confirm that the project does not target 1.1.

A useful test fixes the ordering and the exclusion, independent of the machine's drives. Sucher run on a temporary directory with files a.txt, a.doc and a.rtf, a subfolder containing b.txt, and a subfolder named ReinstallBackups containing c.txt should then produce a test.xml with Dateiname entries for a.txt, a.doc, a.rtf and the nested b.txt, in that order, and nothing from ReinstallBackups. Because Sucher and XMLDateifuellen are public, such a test can call them directly. It does, however, still have to pay for the constructor's full drive scan first, so it would need to compare only the entries under its own temporary root.

@@ -4,7 +4,7 @@
  */
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -17,14 +17,14 @@
 	/// </summary>
 	public class rek_Ordnerliste
 	{
-		private ArrayList Ordnerliste = new ArrayList();
+		private List<string> Ordnerliste = new List<string>();
+		// Reihenfolge bestimmt die Reihenfolge der Einträge pro Ordner in test.xml.
+		private static readonly string[] Dateimuster = { "*.txt*", "*.doc*", "*.rtf*" };
 		private string Arbeitsverzeichnis = Directory.GetCurrentDirectory();
 
 		public rek_Ordnerliste()
 		{
-			string[] strDrives;
-			strDrives = System.Environment.GetLogicalDrives();
-			foreach(string strDrive in strDrives)
+			foreach(string strDrive in Environment.GetLogicalDrives())
 			{
 				Sucher(strDrive);
 			}
@@ -37,50 +37,32 @@
 		 * Alle Dateien werden in einer ArrayList abgelegt. */
 		public void Sucher(string strDirectory)
 		{
-			DirectoryInfo di = null;
-			di = new DirectoryInfo(strDirectory);
+			DirectoryInfo di = new DirectoryInfo(strDirectory);
 
 			try 
 			{
 				// The trailing "*" also matches longer extensions, e.g. "a.txtold" or "b.docx".
 				// StringSuchen only reads contents for paths ending in txt, doc or rtf.
-				FileInfo [] txtDateien = di.GetFiles("*.txt*");
-				for(int i=0;i<txtDateien.Length;i++)
+				foreach(string muster in Dateimuster)
 				{
-					Ordnerliste.Add(txtDateien[i].FullName) ;
-				}
-
-				FileInfo [] docDateien = di.GetFiles("*.doc*");
-
-				for(int i=0;i<docDateien.Length;i++)
-				{
-					Ordnerliste.Add(docDateien[i].FullName) ;
-				}
-
-				FileInfo [] rtfDateien = di.GetFiles("*.rtf*");
-
-				for(int i=0;i<rtfDateien.Length;i++)
-				{
-					Ordnerliste.Add(rtfDateien[i].FullName) ;
+					foreach(FileInfo datei in di.GetFiles(muster))
+					{
+						Ordnerliste.Add(datei.FullName);
+					}
 				}
 
 				// Subfolders are visited only after all three file patterns have run, so an
 				// exception from one of them also skips this folder's subfolders.
-				DirectoryInfo[] unterordner = di.GetDirectories() ;
-				for(int i=0;i<unterordner.Length;i++)
+				foreach(DirectoryInfo unterordner in di.GetDirectories())
 				{
 					// Dieser Ordner und Ordner-Verknüpfungen sollen nicht durchsucht werden.
-					if(Convert.ToString(unterordner[i])!="ReinstallBackups" && (unterordner[i].Attributes & FileAttributes.ReparsePoint)==0)
+					if(unterordner.Name!="ReinstallBackups" && (unterordner.Attributes & FileAttributes.ReparsePoint)==0)
 					{
-                        Sucher(unterordner[i].FullName) ;
+						Sucher(unterordner.FullName);
 					}
 				}
 
 			} // Ausnahmebehandlung
-			catch(StackOverflowException e) 
-			{
-				Console.WriteLine(e);
-			}
 			catch(UnauthorizedAccessException e) 
 			{
 				Console.WriteLine(e);
@@ -100,21 +82,21 @@
 			{
 				// Overwrites the previous result each run. A null encoding makes the writer use
 				// UTF-8.
-				XmlTextWriter datei=new XmlTextWriter(Arbeitsverzeichnis+"\\test.xml",null);
-				datei.Formatting=Formatting.Indented;
-				datei.Indentation=3;
-				datei.WriteStartDocument();
-				datei.WriteComment("Diese Datei speichert die File-Suchergebnisse.");
-				datei.WriteStartElement("data");
-				for(int i=0;i<Ordnerliste.Count;i++)
+				using(XmlTextWriter datei=new XmlTextWriter(Path.Combine(Arbeitsverzeichnis,"test.xml"),null))
 				{
-					datei.WriteStartElement("Datei",null);
-					datei.WriteElementString("Dateiname",Convert.ToString(Ordnerliste[i]));
+					datei.Formatting=Formatting.Indented;
+					datei.Indentation=3;
+					datei.WriteStartDocument();
+					datei.WriteComment("Diese Datei speichert die File-Suchergebnisse.");
+					datei.WriteStartElement("data");
+					foreach(string pfad in Ordnerliste)
+					{
+						datei.WriteStartElement("Datei",null);
+						datei.WriteElementString("Dateiname",pfad);
+						datei.WriteEndElement();
+					}
 					datei.WriteEndElement();
 				}
-				datei.WriteEndElement();
-				datei.Flush();
-				datei.Close();
 			}
 				
 			catch(Exception e)
